The proximity scanner only handles the first 128 colliders that each overlap query returns. In dense areas such as bases, forests or rock fields, a sphere of any useful radius easily holds more than that. The remaining colliders are silently dropped, and probably the same ones on every pass, so some nearby objects are never discovered no matter how long the player stands there. The scanner should handle everything the sphere contains, up to a sane upper bound. The only case where results may still be cut short is a truly extreme collider count.

Right now each pass runs Physics.OverlapSphereNonAlloc into a fixed `_hitBuffer` of 128 entries and walks `hitCount` of them. Unity's non-allocating query fills the array and returns how many colliders it wrote. It never returns more than the array length, so a result of exactly 128 is ambiguous. There may have been exactly 128 colliders, or there may have been many more that were thrown away. The summary comment on the buffer admits this ("any beyond that are skipped that time"), but nothing responds to it. The loop simply processes what fit.

In practice this is worse than the comment suggests. The query probably returns colliders in a stable order for a stationary player, so the skipped tail is largely the same set on every scan. The `ProximityRadius` setting is user-controlled, and Valheim scenes are full of colliders: terrain pieces, building parts, trees, rocks and pickables. A modest radius can therefore leave part of the sphere permanently invisible to `GathererManager`.

The cause is the fixed-size buffer combined with ignoring the saturation signal. The fix is to treat `hitCount == _hitBuffer.Length` as "possibly truncated". When that happens, the buffer doubles and the query repeats until the result fits. Once grown, the buffer stays at its new size, so later scans in the same dense area run the query once, and the steady state remains allocation-free. I move the query and growth into a small private helper. `PerformScan` keeps its current shape and only asks for a hit count.

The code suggests a few other approaches. One is to allocate each pass with Physics.OverlapSphere, which returns everything. That gives up the whole point of the reused buffer and creates garbage every interval for the component's lifetime. Another is to size the buffer up front from the radius, which is guesswork because collider density has nothing to do with radius. A third is to raise the constant from 128 to something large. That wastes memory for most players and still truncates silently at some point. Growing on demand only costs something where density actually demands it.

Growth needs a ceiling. A player could set an absurd radius and push the buffer to enormous sizes. I cap it at 4096 entries. Each entry is a reference, so the cap costs a few tens of kilobytes at most. When the buffer reaches the cap and still comes back full, the loop stops and the scan processes what it got, as it does today at 128. The doubling is clamped with Mathf.Min, so the last step lands exactly on the cap rather than overshooting it. The loop condition checks that the length is below the cap, so it always terminates.

To grow the buffer, `_hitBuffer` can no longer be readonly, and the fixed 128 becomes a named initial size next to the cap. Its doc comment currently states the 128 limit as fact. That would now be false, so I rewrite it to describe the doubling and the upper bound. The comment on `_scannedObjectIds` stays true. The per-GameObject deduplication still applies to however many hits come back, and a bigger buffer only means more colliders from the same GameObject may appear, which the set already handles.

Here is an example. Suppose a player has 300 colliders inside the sphere. Today the query returns 128 and 172 colliders are never passed on. With the new lines, the first query returns 128, which equals the length, so the buffer grows to 256. The second query returns 256, again full, so the buffer grows to 512. The third returns 300, which is less than 512, so all 300 are walked. The next scan starts with the 512 buffer and needs one query. In a sparse area with 40 colliders, both versions return 40 on the first query and behave identically.

Overlaps also pick up stale entries. When the buffer is reallocated, the old array and its collider references are dropped, and the new array starts empty. The loop only reads indices below `hitCount`, so leftover references in unused slots of a reused buffer were never read and still are not. The `collider == null` check stays for destroyed colliders within range.

A test should place more than 128 colliders, each on a distinct GameObject, inside the radius. It should assert that every one of those GameObjects reaches `TryProcessGameObject` exactly once in a single scan. A second case should check that with more colliders than the cap, the scan still completes and processes the capped count rather than looping or throwing. The existing check that the plugin adds the component is unaffected, because the component's public surface does not change.

@@ -12,11 +12,14 @@
 
 public class ProximityScanner : MonoBehaviour
 {
+    private const int InitialHitBufferSize = 128;
+    private const int MaxHitBufferSize = 4096;
+
     /// <summary>
-    /// The buffer is reused across scans, so at most 128 colliders are handled per pass and any
-    /// beyond that are skipped that time.
+    /// The buffer is reused across scans. Whenever a query fills it completely it is doubled and the
+    /// query repeated, up to MaxHitBufferSize; only beyond that cap are extra colliders skipped.
     /// </summary>
-    private readonly Collider[] _hitBuffer = new Collider[128];
+    private Collider[] _hitBuffer = new Collider[InitialHitBufferSize];
     private readonly HashSet<int> _scannedObjectIds = new HashSet<int>();
 
     private void Start()
@@ -59,7 +62,7 @@
     private void PerformScan(float radius)
     {
         var center = Player.m_localPlayer.transform.position;
-        int hitCount = Physics.OverlapSphereNonAlloc(center, radius, _hitBuffer);
+        int hitCount = QueryOverlaps(center, radius);
 
         // The set is cleared each pass; it only stops a GameObject with several colliders from
         // being processed twice in one scan.
@@ -78,4 +81,22 @@
             GathererManager.Instance.TryProcessGameObject(go);
         }
     }
+
+    /// <summary>
+    /// A query that fills the whole buffer may have dropped further colliders, so the buffer is grown
+    /// and the query repeated until the result fits or the buffer reaches MaxHitBufferSize. The grown
+    /// buffer is kept for later scans.
+    /// </summary>
+    private int QueryOverlaps(Vector3 center, float radius)
+    {
+        int hitCount = Physics.OverlapSphereNonAlloc(center, radius, _hitBuffer);
+        while (hitCount >= _hitBuffer.Length && _hitBuffer.Length < MaxHitBufferSize)
+        {
+            int newSize = Mathf.Min(_hitBuffer.Length * 2, MaxHitBufferSize);
+            _hitBuffer = new Collider[newSize];
+            hitCount = Physics.OverlapSphereNonAlloc(center, radius, _hitBuffer);
+        }
+
+        return hitCount;
+    }
 }
